Clearing a project's bin files and clearing its generated files each spell out the choice between all platforms and the current platform as a full if/else, and the two copies are identical except for the final call. Inside each copy the project name lookup and the clear call also appear twice. Anyone adjusting which platforms get cleared has to keep several spots in step. Please have that choice stated once and used by both commands. Signatures, the default for allPlatforms, the platforms cleared and their order must all stay as they are, and the class description should remain accurate.

ClearProjectBinFiles and ClearProjectGeneratedFiles both answer the same question before they do any work: should this run touch every platform, or only the one the context carries? Each answers it with an if/else in which both branches read context.ProjectName into a local and then make the same call into ClearProjectGeneratedFilesImplementation. The only real difference between the branches is where the platform value comes from, and the only real difference between the two methods is which clearing method they call at the end.

The cause is that the choice is expressed as two separate control paths instead of as a set of platforms to walk. A single platform is just a sequence of length one, so one loop can serve both cases. As things stand, the clear call is written four times across the two methods, and a change to its arguments in one branch could easily miss the other. The bin and generated variants could also drift apart, although they are meant to follow the same rule.

I want the rule in one private method, SelectPlatforms, which takes the context's platform, the full set and the flag, and returns the sequence to loop over. Each public method then reads the project name once and has one foreach with one call in it. I could instead put a conditional expression directly in both methods. That would remove the repeated calls, but it would still leave the rule itself written twice, and that rule is the part most worth keeping in one place.

Another option is a shared method that takes the clearing operation as a delegate and runs the loop itself. It would save one more foreach, but it hides the call to the implementation class behind a lambda, and these methods are easier to follow when that call stands in plain sight. I make SelectPlatforms generic because it only chooses between values and never looks inside them. The type argument is inferred from the arguments, and swapping the single platform with the full set should fail to compile instead of misbehaving quietly.

Take a context for project Foo on Windows, and suppose GetAllPlatforms yields Windows, Android and WebGL in that order. With allPlatforms true, the present code takes the first branch and makes three calls for Foo, in that order. The new code gets the same sequence back from SelectPlatforms and makes the same three calls. With allPlatforms false, the present code takes the else branch and makes one call, for Foo on Windows. The new code walks a one-element array holding Windows and makes that same single call.

Two edges deserve a thought. If the context's platform is not in the full set, the false case still clears it, because the one-element array is built straight from context.Platform with no filtering. If the full set is empty, the true case makes no calls, just as the present foreach does. One small internal difference is that both context.Platform and GetAllPlatforms are now evaluated whichever way the flag points. Both are probably cheap reads without side effects, so I accept that in exchange for the simpler shape, but it is worth a quick check.

Nothing changes for callers. CustomSolutionBuilder passes false to ClearProjectGeneratedFiles, and CreateProjectImplementation passes true; both keep the same signature and the same meaning. The new method is private and is not an extension method, which would make the class summary's claim of "Extension methods only" untrue. I therefore reword that summary to speak of the public methods, and keep its remark that nothing is stored between calls, since SelectPlatforms holds no state either.

A test should pin down which project and platform pairs get cleared, for both commands and both flag values: every platform in order when the flag is true, exactly the context's platform when it is false or omitted. The omitted case matters because the default of false stands in both signatures. It is also worth covering a context whose platform is not the first in the full set, since a mistaken choice of the first element would otherwise go unnoticed.

@@ -17,7 +17,7 @@
 namespace ProjenyLib.PackageManager
 {
     /// <summary>
-    /// Extension methods only; nothing is stored between calls.
+    /// The public methods are all extension methods; nothing is stored between calls.
     /// </summary>
     public static class PackageManager
     {
@@ -179,18 +179,9 @@
         /// </summary>
         public static void ClearProjectBinFiles(this IProjectContext context, bool allPlatforms = false)
         {
-            if (allPlatforms)
-            {
-                var projectName = context.ProjectName;
-                foreach (var platform in PlatformsUtil.GetAllPlatforms())
-                {
-                    ClearProjectGeneratedFilesImplementation.ClearProjectBinFiles(context, projectName, platform);
-                }
-            }
-            else
-            {
-                var projectName = context.ProjectName;
-                var platform = context.Platform;
+            var projectName = context.ProjectName;
+            foreach (var platform in SelectPlatforms(context.Platform, PlatformsUtil.GetAllPlatforms(), allPlatforms))
+            {
                 ClearProjectGeneratedFilesImplementation.ClearProjectBinFiles(context, projectName, platform);
             }
         }
@@ -201,18 +192,9 @@
         /// </summary>
         public static void ClearProjectGeneratedFiles(this IProjectContext context, bool allPlatforms = false)
         {
-            if (allPlatforms)
-            {
-                var projectName = context.ProjectName;
-                foreach (var platform in PlatformsUtil.GetAllPlatforms())
-                {
-                    ClearProjectGeneratedFilesImplementation.ClearProjectGeneratedFiles(context, projectName, platform);
-                }
-            }
-            else
-            {
-                var projectName = context.ProjectName;
-                var platform = context.Platform;
+            var projectName = context.ProjectName;
+            foreach (var platform in SelectPlatforms(context.Platform, PlatformsUtil.GetAllPlatforms(), allPlatforms))
+            {
                 ClearProjectGeneratedFilesImplementation.ClearProjectGeneratedFiles(context, projectName, platform);
             }
         }
@@ -387,5 +369,15 @@
         {
             UpdatePlayerApisImplementation.BuildPlayerApiWebsite(context);
         }
+
+        /// <summary>
+        /// The platforms a clear command visits: all known ones, in their given order, or only the
+        /// current one.
+        /// </summary>
+        private static IEnumerable<TPlatform> SelectPlatforms<TPlatform>(
+            TPlatform currentPlatform, IEnumerable<TPlatform> knownPlatforms, bool allPlatforms)
+        {
+            return allPlatforms ? knownPlatforms : new[] { currentPlatform };
+        }
     }
 }
